The settings page reads the registry only once, when its view model is built. If PDM is installed, or a setting is changed elsewhere while the page is open, the page keeps showing stale values until it is recreated. The PDF/DWG export choice has a second problem: changing one of the two options raises no change notification, so a control bound to the other option does not update. The page should be able to re-read its settings on demand, show whether PDM is installed, and keep both export options in step whenever either one changes.

Today the view model reads all of its state in one place, `SettingsState`, and only the constructor calls it. That method asks `RegistryPdmHelper.GetPdmInstalledState()` once. If it is true, it copies the enabled and checked states from the helper. If it is false, it forces `SettingsEnabled` and `SettingsChecked` off. It then loads the export flag straight into the `exportPDF` field. Nothing calls it a second time, so whatever the registry held when the page was opened is what the page shows for as long as it lives.

Take the simplest case. PDM is not installed when the page is opened, so `SettingsEnabled` is false and the option is greyed out. The user then installs PDM without closing the application. Nothing in the view model runs again. `SettingsEnabled` stays false, and the only way to see the new state is to rebuild the page. The page builds the view model itself with `new SettingsVM(contentFrame)` and keeps it in a field, so rebuilding means navigating away and back, which is awkward for something this small.

The export properties have a related weakness. `ExportPDF` and `ExportDWG` are two views of one field: `ExportDWG` returns `!exportPDF`, and its setter only forwards to `ExportPDF = !value`. The `ExportPDF` setter writes through `SetExportPDF` and stores what comes back, but it raises no `PropertyChanged`. The comment above the `ExportDWG` setter even says outright that neither setter raises change notification. Suppose the stored flag is true, so `ExportPDF` reads true and `ExportDWG` reads false. The user sets `ExportDWG` to true. The field becomes whatever `SetExportPDF(false)` returns, presumably false. Now `ExportPDF` reads false and `ExportDWG` reads true, but no binding is told. A checkbox or radio button bound to `ExportPDF` still shows checked. If the helper returned something other than what was asked for, even the control the user just clicked would be out of step.

Any re-read depends on this notification. If I re-run `SettingsState` to pick up fresh registry values, its direct assignment to `exportPDF` changes the value silently, and the export controls would not follow. So the refresh and the export notifications are one feature. Re-reading only works if every property it touches tells its bindings, and the export pair is the only one that does not today.

Here is the plan. First, `SettingsState` becomes the single routine for both the first load and later reloads. It already has the right shape. It reads the installed state, applies the forcing rule, and loads the export flag without writing it back. I keep all of that. I store the installed state in a new notifying `PdmInstalled` property instead of using it only inline. After assigning `exportPDF` directly, I raise `PropertyChanged` for both `ExportPDF` and `ExportDWG`. Keeping the direct field assignment matters. The existing comment explains that reading the flag must not write it back through `SetExportPDF`, and routing the load through the public setter would break that rule.

Second, the `ExportPDF` setter becomes a block body that keeps the value returned by the helper and then raises notifications for both `ExportPDF` and `ExportDWG`. `ExportDWG` keeps its forwarding setter unchanged, because it goes through `ExportPDF` and so gets both notifications for free. The comment above it is now wrong and has to say the opposite: the two still always read as opposites, and the `ExportPDF` setter announces both. With the example above, setting `ExportDWG` to true now raises `ExportPDF` and `ExportDWG`, and both bound controls redraw from the stored value.

Third, a new command, exposed the same way as the three link commands, is lazily created as a `DelegateCommand` over a private method that simply calls `SettingsState()`. I use the same `??` pattern and the same `DelegateCommand(Action)` shape already used for `GoToTerms` and the others, so nothing new from outside the file is needed. Finally, the file's header comment says the constructor "reads the current state once". That stops being true, so I reword it to mention the on-demand re-read and that the two export views are announced together.

I considered two alternatives. One is to recreate the view model from the page whenever fresh values are wanted. That pushes the job into the view, and the page's `viewModel` field and the bindings hanging off it would all have to be swapped. The other is to watch the registry or poll on a timer. That needs machinery this class does not have, and it would fire writes on its own, as described below. An explicit command keeps the user in control and reuses code that already exists.

That write-back is an edge case I need to respect rather than hide. `SettingsState` assigns `SettingsChecked` through its public setter, and that setter writes through `SetSettingsCheckedState`. On a refresh with PDM installed, the freshly read checked state is therefore written back through the helper. That is probably harmless because it writes the same value, but it is a write, and it already happens in the constructor. With PDM not installed, a refresh writes `false` through the helper, exactly as construction does today. I am not changing that rule. Refresh just repeats what opening the page already does, which is also why a timer would be a bad idea.

Now the installed-later case with the new code. The page opens with PDM absent, so `PdmInstalled` and `SettingsEnabled` are false. After the install, the user triggers the refresh command. `GetPdmInstalledState()` now presumably returns true, so `PdmInstalled` becomes true and raises its notification. `SettingsEnabled` takes the helper's enabled state, and `SettingsChecked` takes the helper's checked state. Both notify through their existing setters, and the export pair is announced as well. The page updates in place. The reverse works too: if PDM disappears, a refresh forces both options off again.

`PdmInstalled` is read-only from outside, like `SettingsEnabled`, so the view can use it to explain why the option is disabled but cannot set it. Raising notifications from `SettingsState` during construction is safe, because nothing is subscribed yet, and `SettingsEnabled` and `ContentFrame` already do this from the constructor path.

Nothing else in the file changes. The link commands, the swallowed exceptions in the `GoTo` methods, the `ContentFrame` property and the constructor signature stay as they are, so the page's `new SettingsVM(contentFrame)` call still compiles and behaves as before apart from the extra notifications. A button bound to the new command still has to be added to the page's markup. That belongs to the view, not this class.

A test should subscribe to `PropertyChanged`, set `ExportDWG` to true, and check that both `ExportPDF` and `ExportDWG` are raised and read as opposites. A second test should invoke the refresh command and check that `PdmInstalled`, `SettingsEnabled`, `SettingsChecked`, `ExportPDF` and `ExportDWG` are all announced. It should also pin down that, with PDM reported absent, both options end up false after the refresh just as after construction.

@@ -1,8 +1,9 @@
 /*
  * View model for a settings page whose values live in the registry through RegistryPdmHelper. The
- * constructor reads the current state once, and setters write through the helper and keep the
- * value the helper returns. ExportPDF and ExportDWG are two views of one stored flag. Three
- * commands open links taken from the resource strings.
+ * constructor reads the current state, and a refresh command reads it again on demand; setters
+ * write through the helper and keep the value the helper returns. ExportPDF and ExportDWG are two
+ * views of one stored flag and are announced together. Three commands open links taken from the
+ * resource strings.
  */
 using JallaLin.Helpers;
 using JallaLin.Properties;
@@ -18,6 +19,7 @@
         private bool settingsChecked;
         private bool exportPDF;
         private bool settingsEnabled;
+        private bool pdmInstalled;
         private Frame contentFrame;
 
         public SettingsVM(Frame contentFrame)
@@ -28,8 +30,11 @@
         private void SettingsState()
         {
             // When PDM is not installed, both options are forced off; SettingsChecked = false
-            // still goes through its setter and so is written through the helper.
-            if (RegistryPdmHelper.GetPdmInstalledState())
+            // still goes through its setter and so is written through the helper. The installed
+            // state is read again on every call, so a refresh picks up an install made while the
+            // page is open.
+            PdmInstalled = RegistryPdmHelper.GetPdmInstalledState();
+            if (PdmInstalled)
             {
                 SettingsEnabled = RegistryPdmHelper.GetSettingsEnabledState();
                 SettingsChecked = RegistryPdmHelper.GetSettingsCheckedState();
@@ -40,8 +45,11 @@
                 SettingsChecked = false;
             }
             // Assigns the field directly, so reading the export flag does not write it back
-            // through SetExportPDF.
+            // through SetExportPDF. Both export views are announced so bound controls follow the
+            // stored value after a refresh.
             exportPDF = RegistryPdmHelper.GetExportPDF();
+            SetPropertyChanged(nameof(ExportPDF));
+            SetPropertyChanged(nameof(ExportDWG));
         }
 
         public bool SettingsChecked
@@ -59,13 +67,20 @@
         public bool ExportPDF
         {
             get => exportPDF;
-            set => exportPDF = RegistryPdmHelper.SetExportPDF(value);
+            set
+            {
+                exportPDF = RegistryPdmHelper.SetExportPDF(value);
+                // ExportDWG is derived from the same flag, so both are announced.
+                SetPropertyChanged(nameof(ExportPDF));
+                SetPropertyChanged(nameof(ExportDWG));
+            }
         }
         public bool ExportDWG
         {
             get => !exportPDF;
             // Setting ExportDWG to true stores false for PDF through ExportPDF, so the two
-            // properties always read as opposites. Neither setter raises change notification.
+            // properties always read as opposites, and the ExportPDF setter raises change
+            // notification for both.
             set => ExportPDF = !value;
         }
 
@@ -76,6 +91,16 @@
             {
                 settingsEnabled = value;
                 SetPropertyChanged(nameof(SettingsEnabled));
+            }
+        }
+
+        public bool PdmInstalled
+        {
+            get => pdmInstalled;
+            private set
+            {
+                pdmInstalled = value;
+                SetPropertyChanged(nameof(PdmInstalled));
             }
         }
 
@@ -97,6 +122,17 @@
 
         private ICommand mivenoSoftwareWebsiteCommand;
         public ICommand MivenoSoftwareWebsiteCommand => mivenoSoftwareWebsiteCommand ?? (mivenoSoftwareWebsiteCommand = new DelegateCommand(GoToMiveno));
+
+        private ICommand refreshSettingsCommand;
+        public ICommand RefreshSettingsCommand => refreshSettingsCommand ?? (refreshSettingsCommand = new DelegateCommand(RefreshSettings));
+
+        private void RefreshSettings()
+        {
+            // Reads the registry again through the same path as the constructor, so values
+            // changed outside the page, or a PDM install made after it opened, show up without
+            // recreating the view model. The same write-back rules as at construction apply.
+            SettingsState();
+        }
 
         private void GoToTerms()
         {
